Drawing a surface member only cuts the openings that are already among its children. A caller that holds openings not yet attached to the member gets a solid surface where those holes belong, unless it changes the object tree first. It should be possible to supply such openings when asking for the geometry. An opening that is also a child must be cut once, and existing calls must keep their result.

The geometry method takes a single argument, the member, and obtains its openings from one expression, ChildrenOfType<BimPlusStructuralSurfaceMemberOpening>() on that member. The header comment says the same: only openings already attached are included. So the object tree is the only way to tell the drawing about a hole. A caller that has built a member and its openings separately, and has not linked them yet, probably has to attach them just to get a correct shape, or accept a surface without them.

I want a second public GetGeometry that takes the member and a sequence of openings to cut in addition to its children. The existing override hands over to it with an empty sequence, so both routes share one body and cannot drift apart. I considered attaching the supplied openings to the member inside the method, since the present lookup would then find them, but a method that returns geometry should not alter the object it draws. An optional parameter on the override is no good either, because the signature has to match the one in the base class. A separate overload leaves that contract alone.

The case that needs care is overlap. A caller may pass a complete list of openings of which some are children already, and a plain concatenation would hand the same hole over twice. I therefore take the children first, in their present order, and append only those supplied openings that are not among them. Except also collapses repeats within the supplied sequence. I avoid Union over both because it would also collapse repeats among the children, which today's lookup does not do. The comparison is the type's default equality, which is probably by reference, so two distinct objects describing the same hole would still both count.

Take a member with one child opening A. Today the lookup yields A, and an unattached opening B has no way in. With the new overload, passing B yields A then B; passing A yields just A; passing A, B and B yields A then B. The one-argument call has an empty sequence to append, so it still yields A alone. A null sequence is rejected by the same kind of guard that protects the member, and the member is checked first, so a null member is still the first thing reported.

The supplied openings have to be expressed in the same global coordinate system as the member, as attached ones presumably are, and I say so in the parameter documentation because nothing here converts them. The header comment needs rewording too, as its claim about attached openings no longer holds. Tests should capture the parameters given to the drawing and pin the number and order of inner loops for the cases above, check that the member's children are unchanged afterwards, and check that a null sequence is refused.

@@ -2,7 +2,8 @@
  * Builds the drawable geometry of a structural surface member. Its edges become the outer loop,
  * and the edges of each child opening become an inner loop. Thickness, Z eccentricity, alignment,
  * colour and a beam flag complete the parameters passed to the injected drawing. Openings are
- * found among the member's children, so only openings already attached to it are included.
+ * found among the member's children. Openings that are not attached to it yet can be handed in
+ * separately and become inner loops as well, without being added to the member.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,7 +39,22 @@
         /// <returns>geometry of the member</returns>
         public override Polyeder GetGeometry(BimPlusStructuralSurfaceMember bimPlusObject)
         {
+            return GetGeometry(bimPlusObject, Enumerable.Empty<BimPlusStructuralSurfaceMemberOpening>());
+        }
+
+        /// <summary>
+        /// retrieve the geometry of the bimPlusObject in GCS, including openings that are not attached to it yet.
+        /// The bimPlusObject itself is not changed.
+        /// </summary>
+        /// <param name="bimPlusObject">parameters of the member to be exported.</param>
+        /// <param name="unattachedOpenings">openings in GCS to be cut in addition to the children of the member.</param>
+        /// <returns>geometry of the member</returns>
+        public Polyeder GetGeometry(
+            BimPlusStructuralSurfaceMember bimPlusObject,
+            IEnumerable<BimPlusStructuralSurfaceMemberOpening> unattachedOpenings)
+        {
             Guard.IsNotNull(bimPlusObject, "bimPlusObject");
+            Guard.IsNotNull(unattachedOpenings, "unattachedOpenings");
             // Edges is checked up front because the outer loop cannot be built without it.
             Guard.IsNotNull(bimPlusObject.Edges, "Edges");
 
@@ -53,7 +69,10 @@
             var color = bimPlusObject.Color ?? (uint)Color.Yellow.ToArgb();
             var alignment = bimPlusObject.Alignment.ToGeometrySurfaceAlignment();
 
-            var structuralSurfaceMemberOpenings = bimPlusObject.ChildrenOfType<BimPlusStructuralSurfaceMemberOpening>();
+            var attachedOpenings = bimPlusObject.ChildrenOfType<BimPlusStructuralSurfaceMemberOpening>().ToArray();
+
+            // An opening that is handed in although it is already a child must not be cut twice.
+            var structuralSurfaceMemberOpenings = attachedOpenings.Concat(unattachedOpenings.Except(attachedOpenings));
 
             var openings = new List<Loop>();
 
